When the converted dynamic SQL no longer contains a placeholder, `TryTransform` still returns an expression, and the interpolated expression behind that placeholder disappears without a trace. A caller cannot tell a complete result from one that lost a variable or a table name.

After each call, callers should be able to read the lost expressions, by placeholder, from a `DroppedExpressions` property. They should also be able to set `RejectDroppedExpressions` on the transformer, so that `TryTransform` returns null instead of an incomplete expression. That setting is off by default, and existing callers must get the results they get today.

`GenerateConcatenation` rebuilds the SQL expression by walking the placeholder tokens found in the converted code. For each token it substitutes, it looks up `concatenatedDictionary[match.Value]` and joins the expression to `result`. The loop is driven entirely by the tokens that are still in the text. Nothing looks at the map from the other side and asks which of its expressions were never used.

That matters because the text goes through a whole SQL conversion between collection and rebuilding. If the conversion removes or replaces a clause that held a placeholder, the token goes with it. The opposite mismatch, a token without an entry, already fails loudly with `KeyNotFoundException`. An entry without a token passes silently, and the output then lacks something that the source computed at run time.

Take a map with two entries, which I write as P1 for a `tableName` expression and P2 for a `filter` expression. If the converted code is `SELECT * FROM P1`, the present lines return the text `SELECT * FROM ` joined with `tableName`, and `filter` is simply gone. With the new lines the returned expression is the same, but `DroppedExpressions` holds one entry, P2 with `filter`. With `RejectDroppedExpressions` set to true, the same input gives null.

I track the loss by starting from a second copy of the map and removing each key once its expression has been joined. Whatever remains at the end of the loop is missing from the result. The copy uses `StringComparer.OrdinalIgnoreCase`, as the lookup does, because a placeholder can change case during conversion. If P2 comes back as p2, it is found by the lookup and also removed from the copy, so it is not reported by mistake. A token that occurs twice is harmless, since the second `Remove` finds nothing and returns false.

I considered searching the converted text for each key instead, but a plain text search would report P1 as present when only P10 is there. Following the substitutions avoids that problem, because it records what was really put into the result. It also means that if the loop leaves some token in the text without substituting it, the corresponding entry is still reported, which is correct because its expression is not in the result.

The property exposes a read-only dictionary rather than a list. The placeholder tells the caller which position was lost, and I do not have to promise an order. I keep the value type as `SqlCompound`, which is what the map already stores. Casting the leftovers to `SqlExpr` could raise an exception for an entry that is never cast today, and a report should not introduce new failures.

Rejecting by default would be wrong. A conversion may drop a clause on purpose because the target platform does not need it, and an expression without that clause is then a reasonable answer. So the setting defaults to false, and the constructor keeps its two parameters. `DynamicSqlTransformationHelper` builds the transformer with just a context and an embedded transformer, and that call keeps working with the old behaviour.

A caller could check the property and discard the result itself, but the check is better placed inside `TransformDynamicCode`. After the expression is built, that method goes on to a step guarded by `Decorations.WasAnalyzedForDynamicSql`, which probably moves conversion issues onto the new expression. Returning null before that step means nothing is stamped on an expression that is about to be thrown away. Null already means that there is no usable result, so callers that handle it probably need no new branch. As with an empty parse result, `ast` may still be set when null comes back, and I say so in the documentation of `TryTransform`.

State between calls needs care, because one transformer can be used more than once. `TryTransform` therefore resets `DroppedExpressions` to an empty dictionary before anything else happens. If no text is collected, or the conversion yields no code, the property stays empty, since no expression was rebuilt that could lack something. When a result is rejected, however, the property keeps its entries, so the caller can see why it received null. If the lookup throws, the assignment after the loop is never reached, and the property is also empty.

Tests should pin down the P1 and P2 case with the setting off and on, checking both the returned value and the single reported key. A case where all tokens survive, one of them with changed case, should report nothing and return an expression even when rejection is on. Converted code with no tokens at all, such as `SELECT 1`, should report both entries. Finally, a lossy call followed by a complete one on the same instance should leave the property empty.

@@ -3,7 +3,8 @@
  * TryTransform collects placeholder-marked text from the node and passes it through the embedded
  * transformer. GenerateConcatenation then rebuilds the result as a chain of string literals and
  * the original placeholder expressions. Null is returned when no text is collected or the
- * transform yields no code.
+ * transform yields no code. Expressions whose placeholder did not survive the transform are
+ * reported in DroppedExpressions, and RejectDroppedExpressions makes them a reason for null too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,36 @@
 
     public ToSnowContext SnowContext { get; private set; }
 
+    /// <summary>
+    /// When true, TryTransform returns null if any interpolated expression was dropped, instead of
+    /// an expression that lacks part of the original dynamic SQL. False by default.
+    /// </summary>
+    public bool RejectDroppedExpressions { get; set; }
+
+    /// <summary>
+    /// The interpolated expressions, by placeholder, that are missing from the expression rebuilt
+    /// by the last TryTransform call. Empty when nothing was lost or no expression was rebuilt.
+    /// It stays filled when the result was rejected because of RejectDroppedExpressions.
+    /// </summary>
+    public IReadOnlyDictionary<string, SqlCompound> DroppedExpressions { get; private set; } =
+        new Dictionary<string, SqlCompound>();
+
+    /// <summary>
+    /// Transforms the dynamic SQL held by the node and rebuilds it as an SQL expression.
+    /// </summary>
+    /// <typeparam name="TContext">The context used to collect the dynamic SQL text</typeparam>
+    /// <param name="node">The dynamic SQL expression</param>
+    /// <param name="ast">The transformed tree; it may be set even when null is returned</param>
+    /// <returns>
+    /// The rebuilt expression, or null when there is no text, no transformed code, or a dropped
+    /// expression while RejectDroppedExpressions is true.
+    /// </returns>
     public SqlExpr TryTransform<TContext>(SqlExpr node, out IAst ast) where TContext : CollectDynamicSqlInfoContext, new()
     {
         SqlExpr result = null;
         ast = null;
+        // Nothing reported by an earlier call may remain.
+        DroppedExpressions = new Dictionary<string, SqlCompound>();
         var collector = SnowContext.TransformationVisitors.GetCollector<TContext>(
             "DynamicSqlCollectorContract");
         var context = new TContext {Context = SnowContext};
@@ -84,6 +111,10 @@
         // KeyNotFoundException.
         var concatenatedDictionary = new Dictionary<string, SqlCompound>(interpolatedExpressions,
             StringComparer.OrdinalIgnoreCase);
+        // Starts with every expression. Each one that is put into the result is removed, so what
+        // is left at the end is missing from the result.
+        var dropped = new Dictionary<string, SqlCompound>(concatenatedDictionary,
+            StringComparer.OrdinalIgnoreCase);
         var sqlEmit = SqlEmit.Instance;
         SqlExpr result = null;
         int lastIndex = 0;
@@ -102,8 +133,11 @@
                 lastIndex = match.Index + match.Length;
                 var expr = (SqlExpr) concatenatedDictionary[match.Value];
                 result = ConcatenateLiteral(sqlEmit, result, expr);
+                dropped.Remove(match.Value);
             }
         }
+
+        DroppedExpressions = dropped;
 
         // Text after the last substituted placeholder becomes a final literal, or the whole code
         // does when nothing was substituted.
@@ -127,6 +161,13 @@
         if (!string.IsNullOrEmpty(parsedCode))
         {
            var sqlExpr = this.GenerateConcatenation(parsedCode, interpolatedExpressions, firstNumber);
+            // Checked before the harvesting below, so that nothing is stamped on an expression
+            // that is discarded.
+            if (RejectDroppedExpressions && DroppedExpressions.Count > 0)
+            {
+                return null;
+            }
+
             if (Decorations.WasAnalyzedForDynamicSql(context))
             {
                 // Unlike the literal path in DynamicSqlTransformationHelper, the last argument
